The menu screen setup leaves nothing in the log. If the wrong controls diagram turns up in the tutorial, nothing tells which one was built. If the three lists of stack steps stop matching in length, or a screen ends up without a prefab, the setup carries on silently and the fault only shows once a menu is open. We want a log message when a diagram is built, and warnings for mismatched steps and missing screens that name what is wrong.

The present code does three kinds of wiring and reports on none of them. It registers a mouse and a gamepad diagram as resources, it gives the menu manager three parallel arrays of stack steps, and it assigns the screen prefabs. Each of these is only consumed later, by the tutorial or by the manager, so a mistake made here appears far from its cause. MainScene calls Configure on a MenuManager it has just added, so this is the first moment at which the whole setup can be judged.

For the diagrams, the useful moment is not registration, which always covers both, but the call of the factory passed to RegisterResource. That probably happens when the tutorial loads the diagram for the active control type, though whether the host keeps the result after the first load still has to be checked. I therefore put the message inside the factory, and word it as building the diagram, which holds in either case. The full path with its "PC/" prefix goes into the text, because that is the key the resource is registered under. The lambdas become statement bodies that return the same DiagramGraphics call with the same captions.

The stack arrays belong together by index: one position in the stack has a transparency, a local position and a render queue offset. Nothing ties their lengths together, so adding a fourth step to one and forgetting the others compiles happily. I compare the lengths right after the assignments and warn with all three numbers. Merging the arrays into one array of step objects would rule the mismatch out, but it would change members of MenuManager that other code probably reads, which is too much for a diagnostic.

With the present values the lengths are 3, 3 and 3, so the condition is false and nothing is logged. If someone shortens StackLocalPositionSteps to two entries, the present lines accept it without a word, while the new ones warn with "transparency 3, position 2, render queue 3". The arrays are still assigned as written, so the manager receives exactly what it receives today. I choose a warning over an exception for that reason: a lopsided fade should not stop the scene from starting.

For the prefabs I check the manager's members after all of them are set, rather than wrapping each EngineHost.Prefab call. That also catches an assignment that is dropped or misdirected, for instance the VR prefab written to the non-VR member, which leaves the other one null. Each missing screen gets its own warning with the member name, taken through nameof so that a rename carries over. A setup with every prefab present stays quiet; one where LearnMoreScreenVRPrefab is null gives a single warning naming it. The list of checks has to grow when a screen is added, which is a small cost, and it sits directly below the assignments.

A test should pin down that Configure on a fresh manager logs no warning, since that covers both the step lengths and all eight screens at once. A second one can load each diagram and expect one message carrying the matching path, with the mouse and gamepad paths not swapped. The warning branches cannot be reached through Configure with the values it holds now, so they are best tried by temporarily altering an array or leaving out an assignment.

@@ -12,10 +12,18 @@
         /// <summary>The controls diagrams the tutorial loads for the control type (PC resources).</summary>
         public static void Register()
         {
-            EngineHost.RegisterResource("PC/" + ControlsTutorialPrefab.MouseDiagramPath, () => ControlsTutorialPrefab.DiagramGraphics(
-                "Mouse", "Left click: select, pick up", "Move the mouse: change selection", "Right click: back, put down", "Drag with the left button: turn"));
-            EngineHost.RegisterResource("PC/" + ControlsTutorialPrefab.GamepadDiagramPath, () => ControlsTutorialPrefab.DiagramGraphics(
-                "Gamepad", "A: select, pick up", "Left stick: change selection", "B: back, put down", "Right stick: turn"));
+            EngineHost.RegisterResource("PC/" + ControlsTutorialPrefab.MouseDiagramPath, () =>
+            {
+                Debug.Log("MenuScreens: building controls diagram PC/" + ControlsTutorialPrefab.MouseDiagramPath);
+                return ControlsTutorialPrefab.DiagramGraphics(
+                    "Mouse", "Left click: select, pick up", "Move the mouse: change selection", "Right click: back, put down", "Drag with the left button: turn");
+            });
+            EngineHost.RegisterResource("PC/" + ControlsTutorialPrefab.GamepadDiagramPath, () =>
+            {
+                Debug.Log("MenuScreens: building controls diagram PC/" + ControlsTutorialPrefab.GamepadDiagramPath);
+                return ControlsTutorialPrefab.DiagramGraphics(
+                    "Gamepad", "A: select, pick up", "Left stick: change selection", "B: back, put down", "Right stick: turn");
+            });
         }
 
         /// <summary>
@@ -28,6 +36,11 @@
             menuManager.StackTransparencySteps = new[] { 1f, 0.25f, 0f };
             menuManager.StackLocalPositionSteps = new[] { Vector3.zero, new Vector3(0f, 0f, 0.5f), new Vector3(0f, 0f, 1f) };
             menuManager.StackRenderQueueOffsets = new[] { 0, -10, -20 };
+            int steps = menuManager.StackTransparencySteps.Length;
+            if (menuManager.StackLocalPositionSteps.Length != steps || menuManager.StackRenderQueueOffsets.Length != steps)
+            {
+                Debug.LogWarning($"MenuScreens: stack steps differ in length (transparency {steps}, position {menuManager.StackLocalPositionSteps.Length}, render queue {menuManager.StackRenderQueueOffsets.Length})");
+            }
 
             menuManager.VerificationScreenPrefab = EngineHost.Prefab(VerificationScreenPrefab.Build);
             menuManager.LearnMoreScreenNonVRPrefab = EngineHost.Prefab(LearnMoreScreenPrefabs.BuildNonVR);
@@ -37,6 +50,24 @@
             menuManager.ControlsTutorialScreenPrefab = EngineHost.Prefab(ControlsTutorialPrefab.Build);
             menuManager.ControlsTutorialCompletePrefab = EngineHost.Prefab(ControlsScreenPrefabs.BuildComplete);
             menuManager.DossierTitleMenuScreenPrefab = EngineHost.Prefab(DossierPrefabs.BuildTitleMenuScreen);
+
+            WarnIfMissing(menuManager.VerificationScreenPrefab, nameof(menuManager.VerificationScreenPrefab));
+            WarnIfMissing(menuManager.LearnMoreScreenNonVRPrefab, nameof(menuManager.LearnMoreScreenNonVRPrefab));
+            WarnIfMissing(menuManager.LearnMoreScreenVRPrefab, nameof(menuManager.LearnMoreScreenVRPrefab));
+            WarnIfMissing(menuManager.ControlsScreenPrefab, nameof(menuManager.ControlsScreenPrefab));
+            WarnIfMissing(menuManager.ControlsTutorialIntroPrefab, nameof(menuManager.ControlsTutorialIntroPrefab));
+            WarnIfMissing(menuManager.ControlsTutorialScreenPrefab, nameof(menuManager.ControlsTutorialScreenPrefab));
+            WarnIfMissing(menuManager.ControlsTutorialCompletePrefab, nameof(menuManager.ControlsTutorialCompletePrefab));
+            WarnIfMissing(menuManager.DossierTitleMenuScreenPrefab, nameof(menuManager.DossierTitleMenuScreenPrefab));
+        }
+
+        /// <summary>Logs a warning naming the menu manager's screen when it has no prefab.</summary>
+        private static void WarnIfMissing(Object prefab, string screenName)
+        {
+            if (prefab == null)
+            {
+                Debug.LogWarning("MenuScreens: no prefab set for " + screenName);
+            }
         }
 
         /// <summary>
